The rule for a channel's locked close timeout, 180 from version 65 on and 30 below it, is written out separately where the panel shows it and twice where the settings are saved, once per channel. A change to one copy could leave the displayed and saved timeouts disagreeing. State the rule once, and keep every displayed and saved value exactly as it is today.

When TotsDisabled holds for a schedule and protocol, the user has no say in the close timeout: CheckTtTclose writes a fixed value into the combo and disables it. That value comes from a conditional on CfgVersion, with 65 as the threshold and 180 or 30 as the outcome. VerifyAndSet then makes the same choice for chnlTimeout on the main channel and once more for prx[0], this time with ushort casts and with ss in place of CfgVersion. So one rule has three spellings, and the two saving expressions differ only in which schedule, protocol and combo they read.

The danger is drift. If somebody adjusts the threshold or one of the two numbers in CheckTtTclose and misses a saving expression, the panel shows one timeout and the config receives another, with nothing to flag it. I want two small pieces: GetLockedTclose, which maps a version to 180 or 30, and GetTcloseToSave, which decides between that locked value and the key of the combo's text. CheckTtTclose uses the first, and both channels in VerifyAndSet use the second.

I consider having VerifyAndSet simply take the key of whatever the combo shows, since a locked combo already holds the fixed value. That is not equivalent. The combo is locked by CfgVersion, while saving goes by ss, and the comment on VerifyAndSet states that difference deliberately. If CfgVersion is 64 and ss is 65, a locked combo shows the entry for 30 while the config gets 180. The version therefore stays an argument, and each caller keeps passing its own. For the same reason the saved schedule and protocol go in as arguments, because the ones to judge are those already written into rgCfg, not the panel's fields.

Types need a little care. The conditional inside CheckTtTclose is an int today, so GetLockedTclose returns int and TcloseDict.GetValue receives the same type as before. The narrowing to ushort happens in GetTcloseToSave, which matches the casts the saving expressions use now. Taking the ComboBox rather than its text means the text is still looked up only when the timeout is not locked. CheckTtTclose keeps its signature, so the calls with three arguments and those passing false for the last one carry on unchanged.

With TotsDisabled true, ss of 64 stores 30 and ss of 65 stores 180 under the present expressions, and GetTcloseToSave returns the same 30 and 180. With TotsDisabled false, both forms store the key of the selected text whatever ss is. A test should pin 64 and 65 for each channel, include a case where ss and CfgVersion fall on opposite sides of the threshold, and check that an unlocked channel keeps the user's choice while the other one is locked.

@@ -257,7 +257,7 @@
     {
       if (GlobalParam.TotsDisabled(schType, protocol))
       {
-        obj.Text = GlobalParam.TcloseDict.GetValue(CfgVersion >= 65 ? 180 : 30);
+        obj.Text = GlobalParam.TcloseDict.GetValue(GetLockedTclose(CfgVersion));
         obj.Enabled = false;
       }
       else
@@ -266,6 +266,23 @@
           obj.Text = GlobalParam.TcloseDict.GetValue(180);
         obj.Enabled = true;
       }
+    }
+
+    /// <summary>
+    /// The close timeout of a channel for which TotsDisabled holds: 180 from version 65 on, and 30
+    /// below that.
+    /// </summary>
+    private static int GetLockedTclose(int version) => version >= 65 ? 180 : 30;
+
+    /// <summary>
+    /// The close timeout to save for one channel: the locked value when TotsDisabled holds,
+    /// otherwise the key of the text chosen in the combo.
+    /// </summary>
+    private static ushort GetTcloseToSave(ComboBox obj, ScheduleSettings.SchType schType, int protocol, int version)
+    {
+      if (GlobalParam.TotsDisabled(schType, protocol))
+        return (ushort)GetLockedTclose(version);
+      return (ushort)GlobalParam.TcloseDict.GetKey(obj.Text);
     }
 
     /// <summary>
@@ -534,12 +551,8 @@
         devId = Uid;
       rgCfg.chnlDevId = devId;
       rgCfg.chnlUserId = mCtlChnlUserIdVal.Value;
-      // This follows the rule in CheckTtTclose, using the saved schedule and protocol but with ss
-      // as the version threshold. If the timeout is disabled, 180 (ss of 65 or more) or 30 is
-      // stored; otherwise the key of the chosen text is stored.
-      rgCfg.chnlTimeout = (GlobalParam.TotsDisabled((ScheduleSettings.SchType)rgCfg.chnlSchedule.type, rgCfg.chnlProtocol))
-        ? (ss >= 65 ? (ushort)180 : (ushort)30)
-        : (ushort)GlobalParam.TcloseDict.GetKey(mCtlTtTclose.Text);
+      // Unlike CheckTtTclose, this uses the saved schedule and protocol, and ss as the version.
+      rgCfg.chnlTimeout = GetTcloseToSave(mCtlTtTclose, (ScheduleSettings.SchType)rgCfg.chnlSchedule.type, rgCfg.chnlProtocol, ss);
       rgCfg.uartBaudrate = int.Parse(mCtlUartBaudrate.Text);
       // The data bits are the combo index plus 6; for example, index 2 saves 8. The stop bits are
       // 1 for index 0 and 3 for any other index.
@@ -550,9 +563,7 @@
 
       // Every branch above set prx[0].shd.type to 5, so this decision depends only on that type
       // and on channel 2's protocol.
-      rgCfg.prx[0].chnlTimeout = GlobalParam.TotsDisabled((ScheduleSettings.SchType)rgCfg.prx[0].shd.type, rgCfg.prx[0].chnlProtocol)
-        ? (ss >= 65 ? (ushort)180 : (ushort)30)
-        : (ushort)GlobalParam.TcloseDict.GetKey(mCtlTtTclose2.Text);
+      rgCfg.prx[0].chnlTimeout = GetTcloseToSave(mCtlTtTclose2, (ScheduleSettings.SchType)rgCfg.prx[0].shd.type, rgCfg.prx[0].chnlProtocol, ss);
       rgCfg.prx[0].uartBaudrate = int.Parse(mCtlUartBaudrate2.Text);
       rgCfg.prx[0].uartDatabits = (byte)(mCtlUartDataBits2.SelectedIndex + 6);
       rgCfg.prx[0].uartParity = (byte)Array.IndexOf(GlobalParam.sUartParity, mCtlUartParity2.Text);
